A project added to the wizard always starts with a generated "<nieuw N>" name. Code that already knows what the project should be called has to add it first and rename it afterwards, and nothing in that route guards against a second project with the same name. Make it possible to state the wanted name when adding a project. If that name is free it should be used; if another project in the wizard file already has it, the new project should get a recognisable, numbered variant. Adding a project without a name must keep working exactly as it does now.

AddProject takes only the wizard. It creates a ScenarioStart element, appends it to the document element and builds the wrapper around it. The constructor then calls SetDefaultProjectName, which finds no ProjectName attribute on the fresh element and fills in the result of GetProjectName. That method can produce only one form, "<nieuw " plus a number plus ">". So whatever the caller knows about the project, the first name it gets is a placeholder.

A caller can of course assign ProjectName afterwards, but the uniqueness search does not run on that route: GetVolgnummer is private and is used only for the default name. The check for a free name therefore exists, and it sits exactly where a wished name would need it, but a wished name cannot reach it. That is the gap to close.

Take a wizard file with two projects, "Wegen" and "<nieuw 1>". Today adding a project gives "<nieuw 2>", because number 1 is taken. If the caller then sets the name to "Wegen", the file probably ends up with two projects of that name, since the search plays no part in a plain assignment. With the new lines, adding with the wished name "Wegen" goes through the same loop: number 1 stands for plain "Wegen", which is taken, and number 2 gives "Wegen (2)", which is free and is written at once. Adding without a name in that same file still gives "<nieuw 2>".

I want to keep one numbering mechanism rather than put a second one beside it. GetVolgnummer already counts from 1 and stops at the first number whose name is not taken, and it leaves the shape of the name entirely to GetProjectName. If the wished name is handed to both, the loop itself stays as it is and only the formatting learns a second form. For a wished name, number 1 is the bare name and every higher number goes in brackets behind it. So the first project looks the way the caller asked, and only a clash shows a number.

The alternative that the code suggests is to let AddProject build the wrapper as it does now and overwrite ProjectName straight after. That writes a placeholder into the document first, and the unique variant would still have to be worked out from a static method through private instance methods. Setting the attribute on the element before the wrapper exists has the same trouble: SetDefaultProjectName would see the attribute, leave it alone, and the search would be skipped. Passing the wish through the constructor avoids both, because the name is settled once, when the element is already among its siblings.

That constructor can be private. The public one with a single argument delegates to it with null, so wrappers built for existing elements still get the placeholder when they have no name. The public SetDefaultProjectName without arguments likewise stays and passes null on. An element that already carries a ProjectName attribute, even an empty one, is still left untouched, because the HasAttribute test stands in front of both forms.

For AddProject itself I prefer an optional last parameter to a separate method. The wizard class calls it with only itself as argument, and that call keeps compiling and keeps giving a "<nieuw N>" name. The main form adds projects through the wizard object rather than here, so it notices nothing. Offering the wished name in the user interface would be a later step in those classes; this part only has to make it possible. A null wizard still creates nothing and returns null, whatever name comes with it.

A wished name that is null, empty or only spaces says nothing useful, so it counts as no wish and leads to the placeholder. Spaces around a real name are trimmed, otherwise "Wegen " could stand next to "Wegen" and look identical on screen. The trimming belongs in GetProjectName, so that the name being tested and the name being written are always the same string. Whether "wegen" and "Wegen" count as equal is decided by the existing comparison behind NaamBestaat. I leave that alone, and it still has to be checked which way it goes.

Two outcomes are worth knowing. Gaps are filled, as with the placeholders: with "Wegen" and "Wegen (3)" present, the next one becomes "Wegen (2)". And a wish that already ends in a number is not taken apart: asking for "Wegen (2)" when that is taken gives "Wegen (2) (2)". That is a little ugly, but it is unique and predictable, and parsing the brackets would mean guessing whether they are part of the real name.

A test should pin down a free wished name being used as given, a clash giving "(2)" and a further clash giving "(3)", the gap case, trimming, and blank input falling back to "<nieuw 1>" in an empty wizard. It should also call AddProject without a name next to an existing "<nieuw 1>" and expect "<nieuw 2>", and check that the returned wrapper is the one added to Projecten. The comments that speak only of "<nieuw N>" need to follow, since that is no longer the only name a new project can start with.

@@ -4,8 +4,9 @@
  * wrapper per ScenarioStart child of a root, in document order. AddProject appends a new element
  * and registers its wrapper in the wizard's Projecten list, and Remove detaches an element from
  * its parent. On construction, an element without a ProjectName gets the first free "<nieuw N>"
- * name; GetVolgnummer and NaamBestaat find it by checking the ProjectName of sibling ScenarioStart
- * elements.
+ * name. AddProject also accepts a wished name, which is used as given when it is free and
+ * otherwise gets the first free number behind it, such as "Wegen (2)". GetVolgnummer and
+ * NaamBestaat find the free name by checking the ProjectName of sibling ScenarioStart elements.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,23 +28,35 @@
         private XmlElement _element;
         #endregion
         #region Constructors
-        public DefScenaProject(XmlElement element)
+        public DefScenaProject(XmlElement element) : this(element, null)
+        {
+        }
+        /// <summary>
+        /// Maakt een project met een gewenste naam; null of leeg geeft de standaardnaam.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="gewensteNaam"></param>
+        private DefScenaProject(XmlElement element, string gewensteNaam)
         {
             _element = element;
             // Naming runs in the constructor, so it matters whether the element is already
             // attached to its parent when the wrapper is created (see AddProject).
-            SetDefaultProjectName();
+            SetDefaultProjectName(gewensteNaam);
         }
         #endregion
         #region Methods
         public void SetDefaultProjectName()
+        {
+            SetDefaultProjectName(null);
+        }
+        private void SetDefaultProjectName(string gewensteNaam)
         {
             // An existing ProjectName attribute is kept even when its value is empty, because
             // HasAttribute is true for it.
             if (!this._element.HasAttribute("ProjectName"))
             {
-                int volgnummer = GetVolgnummer(this._element);
-                this.ProjectName = GetProjectName(volgnummer);
+                int volgnummer = GetVolgnummer(this._element, gewensteNaam);
+                this.ProjectName = GetProjectName(volgnummer, gewensteNaam);
             }
 
         }
@@ -167,15 +180,15 @@
         }
         #endregion
         #region Interne methods
-        private int GetVolgnummer(XmlElement element)
+        private int GetVolgnummer(XmlElement element, string gewensteNaam)
         {
             // Numbering starts at 1 and stops at the first number whose name is not taken. With
-            // siblings named "<nieuw 1>" and "<nieuw 3>", the result is 2.
+            // siblings named "<nieuw 1>" and "<nieuw 3>" and no wished name, the result is 2.
             int result = 1;
             if (element != null)
             {
                 //moet een uniek naam zijn
-                while (NaamBestaat(element, GetProjectName(result)))
+                while (NaamBestaat(element, GetProjectName(result, gewensteNaam)))
                 {
                     result++;
                 }
@@ -211,9 +224,20 @@
             }
             return result;
         }
-        private string GetProjectName(int nummer)
-        {
-            return "<nieuw " + nummer.ToString() + ">";
+        /// <summary>
+        /// Bepaalt de naam die bij een volgnummer hoort.
+        /// Zonder gewenste naam is dat "<nieuw N>" in de standaardvorm, anders de gewenste naam,
+        /// vanaf nummer 2 met het nummer tussen haakjes erachter.
+        /// </summary>
+        private string GetProjectName(int nummer, string gewensteNaam)
+        {
+            if (string.IsNullOrWhiteSpace(gewensteNaam))
+            {
+                return "<nieuw " + nummer.ToString() + ">";
+            }
+            string naam = gewensteNaam.Trim();
+            // Number 1 is the wished name itself, so a number only shows when the name is taken.
+            return nummer == 1 ? naam : naam + " (" + nummer.ToString() + ")";
         }
         public static int _unknownCounter = 0;
         public static void Remove(DefScenaProject proj)
@@ -229,7 +253,13 @@
             }
 
         }
-        public static DefScenaProject AddProject(DefScenaWiz scenawiz)
+        /// <summary>
+        /// Voegt een nieuw project toe aan het wizard-bestand.
+        /// </summary>
+        /// <param name="scenawiz"></param>
+        /// <param name="gewensteNaam">Gewenste naam, genummerd als deze al bestaat; leeg geeft de standaardnaam</param>
+        /// <returns></returns>
+        public static DefScenaProject AddProject(DefScenaWiz scenawiz, string gewensteNaam = null)
         {
             DefScenaProject result = null;
             if (scenawiz != null)
@@ -237,9 +267,9 @@
                 var doc = DefScenaWiz.GetDocument(scenawiz);
                 var el = doc.CreateElement("ScenarioStart");
                 // The element is appended before the wrapper is built, so the constructor can see
-                // its siblings and pick an unused "<nieuw N>" name.
+                // its siblings and pick an unused name, based on gewensteNaam when it is given.
                 doc.DocumentElement.AppendChild(el);
-                result = new DefScenaProject(el);
+                result = new DefScenaProject(el, gewensteNaam);
                 // The wrapper is also added to the wizard's Projecten list. A null scenawiz
                 // creates nothing and returns null.
                 scenawiz.Projecten.Add(result);
